Every pass over the result of GetFarmPropertyKeys repeats the reflection scan of SelfServiceConstants, although the key names cannot change while the program runs. Repeated enumeration should not pay for that scan again, and callers must still get the same keys in the same order.

GetFarmPropertyKeys returns a lazy LINQ query over typeof(SelfServiceConstants).GetFields(). Only GetFields() runs at the call itself. Each enumeration then goes through the fields, tests every name against "KEY_", and reads each match through GetValue(null). The matches are constants, so every pass after the first repeats work whose answer is already fixed. Code that loads or checks farm settings probably walks these keys often, which makes this the one place in the class where the cost adds up.

I want to keep the reflection, because it picks up a new KEY_ constant without a second list to maintain. A handwritten array would be just as fast but could fall out of step with the constants. So I keep the query as it is, run it once in a static field initializer, and have the method return that result. Static initialization also gives thread safety without a lock in the method.

Sharing one result brings a risk that the lazy query does not have: a caller could cast a plain array or list back and alter the keys for everyone. Wrapping the list with AsReadOnly prevents that. The new field must not appear in its own scan either. It is private and its name does not start with KEY_, so GetFields() without flags skips it and the filter would reject it anyway. A caller could notice two things: repeated calls return the same object, and a reflection failure would surface as a type initialization error instead of at the call or during enumeration. I consider both acceptable.

Take a caller that runs Count() and then a foreach on the result. Today that means one GetFields() call and twenty GetValue calls for the ten keys. Afterwards both passes read the finished list, and the reflection happens only at initialization. KEY_ULS_LOGGING_SEVERITY still yields "UlsLoggingSeverity" either way. A test should pin down that the result matches the public KEY_ constants in reflection order, that a second enumeration gives the same sequence, and that the returned collection rejects modification.

@@ -25,6 +25,18 @@
         public const String KEY_SEARCH_MAXIMUM_RESULT_COUNT_RETURNED = "SearchMaximumResultCountReturned";
         public const String KEY_ULS_LOGGING_SEVERITY = "UlsLoggingSeverity";
 
+        /// <summary>
+        /// The values of the public KEY_ constants, in the order reflection gives. GetFields without
+        /// flags returns public fields, constants included as static fields, so GetValue(null) can
+        /// read each one and this private field is left out. Read-only because all callers share it.
+        /// </summary>
+        private static readonly IEnumerable<String> FarmPropertyKeys = typeof(SelfServiceConstants)
+            .GetFields()
+            .Where(fieldInfo => fieldInfo.Name.StartsWith("KEY_"))
+            .Select(field => field.GetValue(null).ToString())
+            .ToList()
+            .AsReadOnly();
+
         #endregion
 
         #region Property Default Values
@@ -49,14 +61,8 @@
 
         public static IEnumerable<String> GetFarmPropertyKeys()
         {
-            // GetFields without flags returns public fields, constants included as static fields,
-            // so GetValue(null) can read each one; the ten KEY_ values come back in the order
-            // reflection gives. The query is lazy, so the reflection runs again on every
-            // enumeration.
-            return typeof(SelfServiceConstants)
-                .GetFields()
-                .Where(fieldInfo => fieldInfo.Name.StartsWith("KEY_"))
-                .Select(field => field.GetValue(null).ToString());
+            // The reflection runs once, at type initialization; enumerating this doesn't repeat it.
+            return FarmPropertyKeys;
         }
 
         #endregion
